When a player who has no seat at the Dummy table sends something from the chat panel, the message is dropped but the panel still closes, exactly as it does after a real send. The player has every reason to believe the message went out. The panel should close only when the message has really been passed on for sending, and stay open when it was dropped. A send event whose payload is not a chat message should simply be ignored, leaving the panel alone, instead of failing partway through. Sending from a seat must work as before.

OnSendChatMessageClick handles the send action of the chat panel. It casts the payload to RoomChatMessage, passes it to OnSendBtnClicked, logs the msgType, and then closes UIRoomChatPanel if it is open. OnSendBtnClicked is where the decision to send is made: it gives up when the cast yields null, and it gives up when GetSelfSeatId returns -1. Both exits are bare returns from a void method, so the handler has no way to learn that nothing was sent.

That is the whole cause. The seat rule itself is deliberate and I leave it alone: a player without a seat is not allowed to send. What is wrong is that the refusal looks the same on screen as success. Closing the panel is the only feedback this handler gives, and it gives it in both cases. The comment above the close even states that the panel closes for a message dropped because the player has no seat, so the behaviour is known, but it still misleads the player.

The null case has a second fault. OnSendBtnClicked says a payload that is not a RoomChatMessage is ignored, and it does return quietly. The handler then reads msg.msgType for its log line, and since msg is that same null reference, this throws a NullReferenceException. So the payload is ignored in one method and blows up in the next. Any fix that makes the handler respect the outcome of the send has to settle this too, because it is the other way in which nothing is sent.

The smallest honest repair is to let OnSendBtnClicked report what it did. It becomes a bool method: false from the two early exits, true after SendPacket has been called. The handler keeps that answer and closes the panel only when it is true. The method is private, and its name and parameter stay as they are. It is probably called only from this handler, and a caller that ignored the result would still compile anyway.

I considered asking GetSelfSeatId a second time in the handler, before the close. That would work for the seat case, but it puts the same rule in two places, and if a further reason to refuse a message is added later, the handler would go back to closing the panel wrongly. I also considered moving the close into OnSendBtnClicked, right after SendPacket. That ties the method that builds and sends the packet to a particular window, while the handler already owns that part. A return value keeps each in its place.

Take a player with no seat who sends a message with msg set to "hi". Under the present lines GetSelfSeatId gives -1, OnSendBtnClicked returns before any user field is filled in, the msgType is logged, and the open panel closes with nothing sent. Under the new lines the same -1 makes OnSendBtnClicked return false, the msgType is still logged, and the handler returns before it reaches the panel. Because the seat check still comes before the user fields are copied, the dropped message object is left unstamped, so a later attempt from a seat starts clean.

Now take a seated player whose seat id is 0. The comparison is with -1 exactly, so 0 passes, the fields are filled in, the JSON goes into reqData.message, SendPacket is called and the method returns true. The handler logs the msgType and closes the panel if IsOpened says so. That is the same sequence as today, with the same packet name and the same content, so nothing changes for the server or for other players.

For a payload of another type, such as a plain string, the cast in the handler gives null. Today that leads to the exception described above. With the new lines OnSendBtnClicked returns false, and the handler returns on the null before the log line, so the panel is untouched. I keep this check apart from the one on the result so that the msgType trace is still written for a message refused over a seat, as it is now.

There are limits to what true means here. It says the packet was handed to DummySocketMgr, not that the server accepted it, and I word the comments accordingly. Whether the typed text survives in the panel after a refused send depends on UIRoomChatPanel, which may clear its own input field; that still has to be checked. Even if it does, a panel that stays open no longer signals success.

A test should pin down three outcomes of the send event with the panel open: with a seat id of -1 no packet goes out and the panel stays open; with a seat id of 0 one packet goes out and the panel closes; with a payload that is not a RoomChatMessage there is no exception, no packet and no close. The handler leans on static instances, so this is probably easiest to verify by hand at a table, once standing and once seated. The file's opening comment should also mention the rule, since it describes the outgoing path.

@@ -4,8 +4,9 @@
  * broadcasts are turned into RoomChatMessage where needed and appended to one UIRoomChatData
  * history, which the chat button hands to the chat window. Table chat from a seated player also
  * shows a bubble over that seat. Outgoing messages are stamped with the local user's details,
- * serialized to JSON and sent as a table broadcast packet. Clear unsubscribes and disposes the
- * bubbles and has to be the last call.
+ * serialized to JSON and sent as a table broadcast packet. A player without a seat can't send: the
+ * message is dropped and the chat panel stays open, while a message that was sent closes it. Clear
+ * unsubscribes and disposes the bubbles and has to be the last call.
  */
 using System.Collections.Generic;
 using Modules_Lobby;
@@ -162,16 +163,23 @@
         /// 发送按钮点击
         /// </summary>
         /// <param name="data"></param>
-        private void OnSendBtnClicked(object data)
+        /// <returns>
+        /// True when the message was handed to the socket manager, false when it was dropped and
+        /// nothing was sent.
+        /// </returns>
+        private bool OnSendBtnClicked(object data)
         {
             var chatMsg = data as RoomChatMessage;
             CDebug.Log(DebugType.Normal, "[DummyChatMgr OnSendBtnClicked] chatMsg = {0}", chatMsg);
             // A payload that is not a RoomChatMessage becomes null through "as" and is ignored.
-            if (chatMsg == null) return;
+            if (chatMsg == null)
+                return false;
             // 没坐下不让发送
+            // This check comes before any field is filled in, so a dropped message is left as the
+            // chat panel built it.
             var virId = UIDummy.Instance.GetSelfSeatId();
             if (virId == -1)
-                return;
+                return false;
             // 复制玩家参数
             chatMsg.uid = System.Convert.ToUInt32(Global.user.uid);
             chatMsg.name = Global.user.name;
@@ -188,6 +196,9 @@
             reqData.message = LitJson.JsonMapper.ToJson(chatMsg);
             CDebug.Log(DebugType.Normal, "[DummytChatMgr OnSendBtnClicked] reqData.message = {0}", reqData.message);
             DummySocketMgr.Instance.SendPacket("EventNames.ReqUserTableBroadcast", reqData);
+
+            // Handed over for sending; this says nothing about the server's answer.
+            return true;
         }
 
         /// <summary>
@@ -197,12 +208,20 @@
         {
             var msg = agr as RoomChatMessage;
 
-            OnSendBtnClicked(msg);
+            var isSent = OnSendBtnClicked(msg);
+
+            // Not a chat message: it was ignored above, and there is no msgType to log.
+            if (msg == null)
+                return;
 
             CDebug.Log(DebugType.Normal, "[DummyChatMgr OnSendChatMessageClick] msgType = {0}", msg.msgType);
 
-            // The chat panel closes after every send attempt, including one dropped because the
-            // player has no seat.
+            // The player has no seat and nothing went out. The panel stays open, because closing it
+            // would look the same as a successful send.
+            if (!isSent)
+                return;
+
+            // Only a message that was handed over for sending closes the chat panel.
             if (Modules_Lobby.UISingletonWindow<UIRoomChatPanel>.Instance.IsOpened)
             {
                 Modules_Lobby.UISingletonWindow<UIRoomChatPanel>.Instance.Close();
